A DSID list can take in a raw XML string from the server through Union, but nothing goes the other way. Callers cannot drop the DSIDs such a string names, or keep only those, without parsing the XML themselves. Please offer Except and Intersect for a DSID list and a raw string. A null list should stay null, null or blank XML should count as an empty list, and results should hold no duplicates. ToXml should also accept any sequence of DSIDs, so these results can go straight back to the server. Union must behave as it does today.

The class already has one half of a useful idea: a list of DSIDs on one side, a raw XML string on the other, and a method that combines them. Union covers adding. A caller who holds a string of DSIDs to be taken out of a list, or a string that says which ones to keep, has no counterpart to reach for. That is the gap I want to close, and it belongs here because this class knows how the string is read.

A caller cannot easily work around it either. The parsing step, toDSIDList, is a private extension method, so code outside the class has to set up its own deserialization just to subtract a few DSIDs. The standard LINQ Except and Intersect do not help directly, since they expect a sequence of DSID and a string is not one. The choice is between making the parser public and offering the two operations.

I prefer the operations. A public parser would hand out one more entry point whose treatment of blank input everyone has to learn, and every caller would then repeat the same parse and combine step. Except and Intersect taking a string read the same way as the existing Union call, and they leave the parsing private. The names follow LINQ, so the meaning is clear at the call site.

The parser has one awkward habit that matters now. For a blank or whitespace string, and for null too because the test is IsNullOrWhiteSpace, it returns null. Union copes by adding a fallback to an empty sequence with the ?? operator. If I write two more methods against the same helper, each needs that fallback too, and forgetting it once means passing null into LINQ, which throws ArgumentNullException for a null second sequence.

So I let the helper return an empty sequence for blank input and drop the fallback from Union. The helper's comment says outright that it yields null rather than an empty list, so that comment has to change along with the return. For Union the outcome is identical: a blank string led to a union with an empty sequence before, and it still does. Only the place where the empty sequence comes from moves.

The meaning of null XML needs a decision, because Except and Intersect differ sharply there. ToXml settles it: the List overload returns null when the list is null or has no elements, so a null string is what an empty list looks like once it is written. Reading null as empty therefore keeps both directions consistent. Except with null XML removes nothing, and Intersect with null XML keeps nothing.

That Intersect result could surprise someone who thinks of null as no filter given. I considered returning the left side unchanged in that case, but then an empty selection, turned into XML and passed in again, would suddenly match everything. Returning nothing is the safer reading of an empty list. I state it in the method's documentation, so a caller who wants an optional filter knows to test for null first.

For a null left side I follow Union, which gives null back even when XML is supplied. Both new methods return null in that case before they parse anything. I keep the rule the same across all three operations, because a caller chaining them should not have to remember which one turns a missing list into an empty one.

Duplicates deserve a word. LINQ's Except and Intersect are set operations, so a DSID that occurs twice on the left comes out once. Union returns the left side untouched for null XML, and I leave that alone. For the new methods I send null and blank strings down the same route as any other string, so the result is free of duplicates whatever the XML is. Which DSIDs count as the same is decided by DSID equality, exactly as in Union.

Take a list of three DSIDs that differ only in their values, 10, 11 and 12, and a string that names just the one with 11. Today the only thing the class can do with the pair is Union, which gives 10, 11 and 12 again. With the new methods, Except gives 10 and 12, and Intersect gives 11 alone. Order follows the left list, because both LINQ operators walk the first sequence and test it against the second.

Now the same list with a string of a single space. Today the helper turns it into null, the ?? turns that into an empty sequence, and Union yields 10, 11 and 12. Afterwards the helper itself yields the empty sequence and Union still gives the same three. Except also gives all three for that string, and Intersect gives an empty sequence rather than null, since the left list does exist.

The last step is getting the result back to the server. These operations return IEnumerable<DSID>, while the ToXml overload for DSIDs takes a List<DSID>, so every caller would have to add ToList first. I add an overload for any sequence of DSIDs that makes the list and hands it on. The List overload stays in place, so code already compiled against it keeps working, and a List argument still binds to it because it is the more specific match.

Making the list in that overload also matters for cost. LINQ results are deferred, and the List overload calls Any before it goes on with the list. On a deferred sequence that would start the filtering and then probably run it again for the conversion. With ToList in front, the sequence runs once. The XML itself is parsed when Except or Intersect is called, not when the result is read, so a malformed string fails at the call, as it does in Union.

A test should pin down the three-value example for both operations, and null and blank XML for each: everything kept by Except, nothing kept by Intersect. It should check that a null list gives null, that a repeated DSID on the left comes out once, and that Union gives what it gives now for null, blank and filled strings. One round trip is worth having too: an empty Intersect result passed to ToXml gives null, and that null passed to Except removes nothing.

@@ -11,20 +11,24 @@
 /// <summary>
 /// Implements extension methods for all three of the database ID types that are compatible
 /// with the 3.6 database and later. (DBID, Value, and GuidValue.)
+/// A list can be combined with a raw DSIDList string (Union, Except and Intersect), and the
+/// result can be turned back into such a string (ToXml).
 /// </summary>
 public static class DSIDExtensions
 {
     /// <summary>
-    /// Parses a DSIDList and converts it into a list of DSID objects.
+    /// Parses a DSIDList and converts it into a list of DSID objects. Never returns null, so
+    /// the result can be handed to the LINQ set operators as it is.
     /// </summary>
     /// <param name="dsidXmlList"></param>
     /// <returns></returns>
     private static IEnumerable<DSID> toDSIDList(this string dsidXmlList)
     {
-        // Blank or whitespace input yields null rather than an empty list.
+        // Null, blank or whitespace input is the empty list. ToXml returns null for an empty
+        // list, so this reads back what ToXml has written.
         if (string.IsNullOrWhiteSpace(dsidXmlList))
         {
-            return null;
+            return Enumerable.Empty<DSID>();
         }
         using (StringReader sr = new StringReader(dsidXmlList))
         {
@@ -41,6 +45,49 @@
     }
 
     /// <summary>
+    /// Removes the DSIDs named in a raw string from the list
+    /// </summary>
+    /// <param name="lhs">The list to remove from. A null list stays null.</param>
+    /// <param name="xml">
+    /// The DSIDs to remove, in the form that ToXml returns. Null or blank XML is the empty list,
+    /// so nothing is removed.
+    /// </param>
+    /// <returns>
+    /// The DSIDs of the list that the XML does not name, in list order and without duplicates.
+    /// </returns>
+    public static IEnumerable<DSID> Except(this IEnumerable<DSID> lhs, string xml)
+    {
+        if (lhs == null)
+        {
+            return null;
+        }
+        // The XML is parsed here, so malformed XML fails at the call; only the comparison waits
+        // until the result is enumerated.
+        return lhs.Except(xml.toDSIDList());
+    }
+
+    /// <summary>
+    /// Keeps only those DSIDs of the list that are also named in a raw string
+    /// </summary>
+    /// <param name="lhs">The list to narrow down. A null list stays null.</param>
+    /// <param name="xml">
+    /// The DSIDs to keep, in the form that ToXml returns. Null or blank XML is the empty list,
+    /// so nothing is kept; a caller with an optional filter has to test for null first.
+    /// </param>
+    /// <returns>
+    /// The DSIDs of the list that the XML names too, in list order and without duplicates.
+    /// </returns>
+    public static IEnumerable<DSID> Intersect(this IEnumerable<DSID> lhs, string xml)
+    {
+        if (lhs == null)
+        {
+            return null;
+        }
+        // Parsed at the call and compared on enumeration, the same as Except.
+        return lhs.Intersect(xml.toDSIDList());
+    }
+
+    /// <summary>
     /// Unions a raw string into the list
     /// </summary>
     /// <param name="lhs"></param>
@@ -52,7 +99,7 @@
         {
             // A null left side stays null even when XML is supplied, and null XML returns the left
             // side unchanged. Union drops duplicates using DSID equality.
-            return lhs == null ? null : lhs.Union(xml.toDSIDList() ?? Enumerable.Empty<DSID>());
+            return lhs == null ? null : lhs.Union(xml.toDSIDList());
         }
         return lhs;
     }
@@ -102,9 +149,25 @@
     /// </summary>
     /// <param name="dsidList"></param>
     /// <returns></returns>
+    public static string ToXml(this IEnumerable<DSID> dsidList)
+    {
+        if (dsidList == null)
+        {
+            return null;
+        }
+        // The results of Union, Except and Intersect are deferred. Copying them into a list
+        // first means they are worked out only once; the List overload does the rest.
+        return dsidList.ToList().ToXml();
+    }
+
+    /// <summary>
+    /// Converts list of DSIDs into an XML string that can be passed back to the server.
+    /// </summary>
+    /// <param name="dsidList"></param>
+    /// <returns></returns>
     public static string ToXml(this List<DSID> dsidList)
     {
-        // Null or empty input returns null, which matches the other overload.
+        // Null or empty input returns null, which matches the other overloads.
         if (dsidList == null || !dsidList.Any())
         {
             return null;
